Adding a raster to the accumulated sum leaves no trace of what happened. If the addition stops partway, the cells summed so far stay in the grid and nothing records how many there were or which timestamp they came from. A NaN or infinite input value spoils its cell for good, just as silently. Please report each added raster through the standard .NET trace output: its timestamp and cell count on success, a warning that locates non-finite values, and an error with the partial count on failure. Sums, intervals and thrown exceptions must stay as they are.

The core of this class is one statement, m_rasterValues[x, y] += value, run after ValidateCoordinates(x, y). It is destructive: once a value has gone into a cell, the contribution of that raster cannot be told apart from the rest. That makes it the kind of code where a record of what went in matters, and today there is none. Both public overloads call AppendRaster and say nothing about the outcome.

Two situations worry me. The first is an addition that fails in the middle. Since coordinates are checked per cell and the sum is updated per cell, an exception for a later cell leaves every earlier cell already increased. The exception itself reaches the caller, but it describes the bad cell, not the state of the grid. Someone who catches it and carries on with the next timestamp then works with a sum that holds part of a raster.

The second is a non-finite input. Take a cell that holds 1.7 after 0.5 and 1.2. If the next raster brings NaN there, the cell becomes NaN, and adding 3.0 later still gives NaN. An infinity behaves much the same: it stays infinite or turns into NaN. Under the present lines this passes without a word, and whoever finds the hole at the end of a long series cannot tell which timestamp caused it. Under the new lines the sum is still NaN, but a warning carries that raster's timestamp, a count of 1 and the x and y of the cell.

For the failure case, suppose the grid is 3 by 3 and a raster 4 wide and 3 high is added, walked column by column, which is probably how the independent overload does it. Nine cells go in, then cell 3, 0 is rejected, presumably by ValidateCoordinates. Today the caller gets only the exception. With the change it gets the same exception, and the trace has an error line saying the addition failed after 9 cells which stay in the sum, with 0 of them not finite, followed by the exception's message.

I count at the point of summation rather than in a loop. The ESRI path hands the raster to a reader which probably calls back cell by cell, so the summing statement is the one place both paths should share. The increment comes after the addition, so a rejected cell is never counted and the number in the error is exactly what the grid received. For non-finite values I keep a count and the first position only. A line per cell would flood the output on a large raster with a bad block, and the first position is enough to start looking.

The reset, the exception handling and the messages are identical for both overloads, so I put them in one private method, AppendWithTrace, which takes the source description, the timestamp and the work as an Action. Duplicating a try and catch in each overload would invite the two to drift apart. The catch ends with a bare throw, so the exception type, message and stack survive. In the ESRI overload ReleaseComObject still comes after the append and is still skipped when the append throws. That is existing behaviour and a separate question from diagnostics, so I leave it.

I considered skipping NaN values or checking sizes up front and refusing a mismatched raster. Both would change results or the moment at which an exception appears, and callers may depend on either. Diagnostics should make the state visible without deciding policy. So the sum statement itself is untouched, and the non-finite check only looks at the incoming value after it has been added.

For output I use System.Diagnostics.Trace. It is in the framework, needs no configuration and lets the host application attach whatever listener it wants. The three severities map naturally: information for a completed raster, warning for non-finite input, error for an interrupted one. The calls only take effect when the project defines TRACE, which is the usual default but should be checked for the release build. Timestamps use the round-trip format, so messages sort and compare well whatever the machine's culture.

Some limits are worth knowing. A nodata marker stored as an ordinary number, such as -9999, is finite and will not be flagged. A raster that contributes no cells at all is reported as information with a count of 0, not as a warning, because I cannot rule out that this is legitimate for some inputs. Cells added directly, outside the two overloads, do move the counters, but these are zeroed before the next raster, so they never leak into a report. The factory creates the class with a parameterless constructor, and that keeps working since I add only private fields and a private method.

A test should attach a listener and pin four things: a clean raster gives one information message with the right cell count; a raster with one NaN gives the same plus a warning with its position; an oversized raster gives an error with the partial count and still throws the same exception; and a clean raster after a bad one starts again from zero. Cell values should be asserted alongside, to show that the sums do not move.

@@ -6,6 +6,7 @@
  * independent raster cell by cell.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using Beldaza.Core.Animation;
 using FenteLio;
@@ -19,6 +20,13 @@
     /// </summary>
     public class BeldazaSimpleAccumulatedRaster : BeldazaRaster, IBeldazaAccumulatedRaster, IBeldazaAccumulatedRaster2, IBeldazaRasterEdit
     {
+        // Counters for the raster that is being added. AppendWithTrace resets them before each
+        // raster; the position is only meaningful while m_nonFiniteCells is above zero.
+        private long m_appendedCells;
+        private long m_nonFiniteCells;
+        private int m_firstNonFiniteX;
+        private int m_firstNonFiniteY;
+
         #region IBeldazaAccumulatedRaster implementation
 
         public IBeldazaInterval TotalInterval { get; private set; }
@@ -45,7 +53,7 @@
                 TotalInterval = new BeldazaInterval(fileName.FileTimestamp, fileName.FileTimestamp);
             }
 
-            AppendRaster(raster, fileName);
+            AppendWithTrace("ESRI raster", fileName.FileTimestamp, () => AppendRaster(raster, fileName));
 
             CommonUtils.ReleaseComObject(raster);
         }
@@ -65,7 +73,7 @@
                 TotalInterval = new BeldazaInterval(timestamp, timestamp);
             }
 
-            AppendRaster(raster, timestamp);
+            AppendWithTrace("independent raster", timestamp, () => AppendRaster(raster, timestamp));
         }
 
         #endregion
@@ -102,6 +110,51 @@
             // Adds to the cell. Example: adding 0.5 and then 1.2 to a cell that starts at 0.0
             // leaves 1.7.
             m_rasterValues[x, y] += value;
+
+            // Counted after the addition, so a rejected cell is not included.
+            ++m_appendedCells;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                if (m_nonFiniteCells == 0)
+                {
+                    m_firstNonFiniteX = x;
+                    m_firstNonFiniteY = y;
+                }
+                ++m_nonFiniteCells;
+            }
+        }
+
+        /// <summary>
+        /// Runs the addition of one raster and reports its outcome to the trace listeners.
+        /// Exceptions are reported and passed on unchanged.
+        /// </summary>
+        private void AppendWithTrace(string source, DateTime rasterTime, Action append)
+        {
+            m_appendedCells = 0;
+            m_nonFiniteCells = 0;
+
+            try
+            {
+                append();
+            }
+            catch (Exception error)
+            {
+                // Cells are summed in place, so the ones added before the failure remain.
+                Trace.TraceError(
+                    "Adding the {0} of {1:o} failed after {2} cells, which stay in the sum ({3} of them not finite): {4}",
+                    source, rasterTime, m_appendedCells, m_nonFiniteCells, error.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Added the {0} of {1:o}: {2} cells.", source, rasterTime, m_appendedCells);
+
+            if (m_nonFiniteCells > 0)
+            {
+                // Such a cell never becomes finite again, whatever is added to it later.
+                Trace.TraceWarning(
+                    "The {0} of {1:o} has {2} NaN or infinite cells, the first at ({3}, {4}); their sums are no longer finite.",
+                    source, rasterTime, m_nonFiniteCells, m_firstNonFiniteX, m_firstNonFiniteY);
+            }
         }
         #endregion
 
